When a validation step fails, code that runs it cannot tell why, except by comparing display text. A file briefly held by another process, which may well succeed on a second run, looks the same to a program as a non-unique column key, which needs the data corrected. After a validation run, callers should be able to read which kind of failure occurred: non-unique key, file in use, out of memory, columns that did not load, or anything else. A clean run should report no failure, even after an earlier failed one. Existing messages, statuses and logging must stay as they are.

The catch block in runTask already sorts failures. It tests the exception message for "column key is not unique", then for "is being used by another process", and otherwise falls through to the remaining errors. That decision matters to anyone who wants to react to a failure, but it only picks a branch and is then forgotten. What survives is text meant for a person, such as "During validate step, Column key is not unique.", and a status that says no more than that something went wrong.

A caller that wants to treat a locked file differently from a bad key therefore has to compare display strings. That is fragile, because a reworded message breaks the comparison without any compile error. It also repeats a decision this class has made a moment earlier. The need is to keep the outcome of the sorting in a form a program can test.

I want a small enum, FailureKind, and a property on the task, lastFailure, that only the task can set. The values follow the cases the class knows about: None, KeyNotUnique, FileInUse, OutOfMemory, ColumnsNotLoaded and Other. I nest the enum in the class because it describes this task's outcomes and nothing else, and because a nested name cannot clash with a type elsewhere in the namespace. The lower-case property name matches validateStepInfo beside it.

One alternative is to let runTask rethrow, or throw a typed exception, so the caller can catch by kind. That changes the contract: today the catch block absorbs every exception from the try block, and callers probably rely on that. Returning a value from runTask is not open either, since it is a void override. A property that can be ignored costs existing code nothing.

The simplest way to fill the property would be an assignment in each branch. I prefer to move the sorting into one private method, ClassifyFailure, and let the branches test its result. Then the kind a caller reads and the branch that writes the messages come from the same decision and cannot drift apart. The comment about substring matching and exact wording moves to that method, because that is where the matching then happens.

The order of the tests has to survive the move. Today the key text is tried first and the file text second, whatever the exception's type. ClassifyFailure keeps that order and looks at the type only afterwards, so an OutOfMemoryException whose message happened to contain the key text would still be handled as a key failure. One whose message contains neither text matches neither of the first two branches, exactly as now, and is reported as OutOfMemory.

The column case needs separate treatment. When the columns do not load, the code throws a plain Exception with the message "One or more columns could not be loaded properly", and nothing in its type sets it apart. I could match that text as well, but it would be odd for the class to recognise its own failure by reading back its own sentence. Setting lastFailure to ColumnsNotLoaded just before the throw is direct. The catch block then classifies only when the kind is still None, so the more exact value is not overwritten by Other.

That makes the reset at the start of runTask essential rather than tidy. If a FileInUse from an earlier run were still there, the catch block would skip classification and send a later key failure down the file branch. So None is assigned as the first statement, before FriendlyName is read and before anything is logged. It also gives a successful second run the right answer without touching the success path.

Take an exception with the message "The process cannot access the file 'a.srt' because it is being used by another process." Under the present lines the first test is false, the second is true, and the log receives "Log file is opened.validate step failed"; a caller learns nothing beyond the texts. Under the new lines ClassifyFailure returns FileInUse, the same branch runs with the same log line, and lastFailure holds FileInUse when runTask returns.

Now take the column failure. At present the thrown message contains neither special text, so it ends up as "During validate step, One or more columns could not be loaded properly". With the change lastFailure is ColumnsNotLoaded before the throw, the classification is skipped, and both branch tests are false because the kind is neither KeyNotUnique nor FileInUse. It reaches the same place with the same text, and the caller can now tell it from an unknown error.

The creating code makes the task with its parameterless constructor and then sets validateStepInfo through a cast to ValidateStepTask. Both keep working, since neither member changes, and the same cast gives access to lastFailure. Before any run the property reads None, the enum's first value, so None alone means no recorded failure and not that a validation has taken place; I say so in its comment. If tasks are saved along with their steps anywhere, which I doubt for an object that runs work, it is worth checking that an extra readable property does no harm there.

I deliberately stop short of retrying when a file is in use. How long to wait and how often to try depends on where the task runs, and a pause inside runTask could probably hold up the user interface. With the kind available, that choice belongs to the caller. The flush in the finally block stays as it is and still runs whatever the kind turns out to be.

A test should pin the kind for each failure: a message with the key text, one with the file text, an OutOfMemoryException, a load that reports failure, and an ordinary exception giving Other. It should also run one task twice, first with a file in use and then with a non-unique key, and expect KeyNotUnique the second time; a third, clean run should give None. An OutOfMemoryException that carries the key text guards the precedence. Alongside each kind, the existing error text deserves an assertion, since the promise is that nothing a user reads is different.

@@ -3,7 +3,8 @@
  * dataset, prepares it, and always loads through IMDDB.LoadValidateStepData. Success marks the
  * step refreshed and the dataset OK. Failure is caught, sorted by exception message text into a
  * non-unique key, a file in use by another process, or any other error, and recorded as a FAILED
- * status plus error text on the dataset. Cached buffers are flushed in every case.
+ * status plus error text on the dataset. The kind of failure is also kept in lastFailure, so that
+ * callers need not read it out of the error text. Cached buffers are flushed in every case.
  */
 using Quest.Analytics.Application.Task;
 using Quest.Analytics.Application.Tasks;
@@ -18,6 +19,37 @@
 {
     public class ValidateStepTask : DataStepTask
     {
+        /// <summary>
+        /// The kinds of failure a validation run can end in.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure is recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A column key holds duplicate values; the data has to be corrected.
+            /// </summary>
+            KeyNotUnique,
+            /// <summary>
+            /// A file was held by another process; a later run may succeed.
+            /// </summary>
+            FileInUse,
+            /// <summary>
+            /// The run ended in an OutOfMemoryException.
+            /// </summary>
+            OutOfMemory,
+            /// <summary>
+            /// The load finished but reported columns that could not be loaded.
+            /// </summary>
+            ColumnsNotLoaded,
+            /// <summary>
+            /// Any other error.
+            /// </summary>
+            Other
+        }
+
         public ValidateStepTask() { }
 
         public override string runDescription
@@ -41,10 +73,20 @@
         public Quest.Analytics.Model.ValidateStep validateStepInfo { get; set; }
 
         /// <summary>
-        /// Performs Validation
+        /// Why the latest runTask failed. None after a successful run, and also before the first
+        /// run, so None alone does not show that a validation has taken place.
+        /// </summary>
+        public FailureKind lastFailure { get; private set; }
+
+        /// <summary>
+        /// Performs Validation. Errors of the validation itself are not thrown to the caller;
+        /// they are recorded on the dataset and in lastFailure.
         /// </summary>
         public override void runTask()
         {
+            // The catch block classifies only while this is None, so a kind left over from an
+            // earlier run must not survive.
+            lastFailure = FailureKind.None;
             // Read again after a successful load, so the completion message shows the dataset's
             // name at that point.
             var wbFileName = DatasetFact.FriendlyName;
@@ -76,6 +118,8 @@
                 }
                 else
                 {
+                    // Set here because the plain exception does not tell this case from others.
+                    lastFailure = FailureKind.ColumnsNotLoaded;
                     // Caught below and, having neither special text, ends in the generic branch,
                     // giving "During validate step, One or more columns could not be loaded
                     // properly".
@@ -84,9 +128,13 @@
             }
             catch (Exception ex)
             {
-                // The failure kind is chosen by substring match on the message, so it depends on
-                // the exception's exact wording.
-                if (ex.Message.Contains("column key is not unique"))
+                // A kind set inside the try block is more exact than the exception, so keep it.
+                if (lastFailure == FailureKind.None)
+                {
+                    lastFailure = ClassifyFailure(ex);
+                }
+
+                if (lastFailure == FailureKind.KeyNotUnique)
                 {
                     DatasetFact.Steps[stepId].task.logIt(DataStepLogType.ERROR, "MRG", "Column key is not unique.validate step failed");
                     // status is set only on failure paths; the success path leaves it untouched.
@@ -95,7 +143,7 @@
                     DatasetFact.RefreshError = "During validate step, Column key is not unique.";
                     DatasetFact.RefreshStatus = RefreshStatus.ERROR;
                 }
-                else if (ex.Message.Contains("is being used by another process"))
+                else if (lastFailure == FailureKind.FileInUse)
                 {
                     // The process cannot access the file 'dataset_v6_dash_v6_dash_pr_id.srt' because it is being used by another process.
                     DatasetFact.Steps[stepId].task.logIt(DataStepLogType.ERROR, "MRG", "Log file is opened.validate step failed");
@@ -129,6 +177,28 @@
                 IMDDB.FlushAllCachedBuffers(DatasetFact);
             }
         }
+
+        /// <summary>
+        /// Sorts an exception of the validation run into a failure kind. The key and file cases
+        /// are chosen by substring match on the message, so they depend on its exact wording.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception ex)
+        {
+            if (ex.Message.Contains("column key is not unique"))
+            {
+                return FailureKind.KeyNotUnique;
+            }
+            if (ex.Message.Contains("is being used by another process"))
+            {
+                return FailureKind.FileInUse;
+            }
+            // Tested after the texts, which take precedence over the exception's type.
+            if (ex is OutOfMemoryException)
+            {
+                return FailureKind.OutOfMemory;
+            }
+            return FailureKind.Other;
+        }
     }
 
 }
